The stock report lists every supply the same way, whether there is plenty left or none at all. Whoever reads it has to go down the Stock column figure by figure to find what has run out, and a negative quantity, which points to a bookkeeping problem, is just as easy to miss.

Rows whose stock is zero should stand out by colour, and rows with negative stock should stand out in a different one. The Stock heading should explain both colours on hover. Rows with stock, or without a readable quantity, keep their present look, and no figure or text in the grid changes.

The grid gets four bound columns, Descripcion, Unidad, Stock and Costo, and nothing in their setup reacts to what a row contains. The Stock column only has a data property, a header, a name and a width. A supply with 12 units and one with 0 are therefore treated alike here, and the reader has to do the comparison that a stock report exists to support.

Two conditions deserve attention and they mean different things. Zero says the supply is used up and should be bought. Below zero says more went out than was ever recorded as coming in, so somebody has to check the records. I want a separate background for each: Khaki for zero and LightCoral for negative. One shared colour would send the reader back to the figure to learn which case it is.

A fixed default style on the Stock column cannot do this, because it applies to every row regardless of value. Colouring the rows once after loading would need to hook into wherever the data gets bound, and would probably have to be repeated after each reload or sort. The grid's CellFormatting event fits better: it is raised as cells are prepared for display, so the colour follows whatever value the row holds at that moment. It also lets me subscribe right where the columns are added, independently of how the data arrives.

Inside the handler I read the quantity from the Stock cell of the row being formatted, not from the cell that raised the event. That way all four cells of a row get the same colour and the supply's name is highlighted together with its figure. The event can also arrive for header cells, with a negative row or column index, so those are turned away first; indexing the rows with -1 would throw during painting.

The type behind the Stock property is not settled by the column definition, which only names it. It may be a decimal, a double, an integer or even text. Casting to one of these would tie the report to a guess, so I convert the value to a string and try to parse that as a decimal. Both steps use the current culture, so a numeric value written with a decimal comma is read back the same way. A null or DBNull becomes an empty string, fails to parse, and leaves the row alone, which is right: an unknown quantity is not the same as none.

Take a supply whose Stock is 0. Today its cells are drawn with whatever style the grid already gives them; with the handler the parsed quantity is 0, it is not above zero, and the cells get the Khaki background. With -3 the same path picks LightCoral. With 12.5 the method returns before touching the style, and so does an empty cell. I also set the text to black on coloured rows, so they stay legible if the grid's usual text colour is a light one. Selection colours are left as they are, so a selected row still looks selected.

Colours without a key are a puzzle, so the Stock column gets a tooltip text, which the grid shows over the column header. It spells out yellow and red in Spanish like the other texts. The handler only assigns colours on the cell style and never the event's value, so displayed figures are unaffected. Mesas creates the form with its parameterless constructor and needs no change. The program also uses the name ReportedeStock.pdf when sending reports; whether that document picks up grid colours still has to be checked, but its figures have no reason to differ.

A test should bind rows with 12.5, 0, -3 and a null quantity and look at the painted background of each: untouched, Khaki, LightCoral, untouched. It should check a cell outside the Stock column too, since the row-wide effect is the easiest part to break, and repeat the zero case with the quantity supplied as text. Painting the headers without an exception covers the index guard.

@@ -2,6 +2,10 @@
 {
     partial class ReportedeStock
     {
+        // Fondo de las filas que piden atencion en el reporte
+        private static readonly System.Drawing.Color ColorSinStock = System.Drawing.Color.Khaki;
+        private static readonly System.Drawing.Color ColorStockNegativo = System.Drawing.Color.LightCoral;
+
         private void InitializeComponent()
         {
             this.Descripcion = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -25,6 +29,7 @@
             this.Unidad,
             this.Stock,
             this.Costo});
+            this.gvReporte.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.gvReporte_ResaltarSinStock);
             // 
             // Descripcion
             // 
@@ -45,6 +50,7 @@
             this.Stock.DataPropertyName = "Stock";
             this.Stock.HeaderText = "Stock";
             this.Stock.Name = "Stock";
+            this.Stock.ToolTipText = "Amarillo: insumo sin stock. Rojo: stock negativo.";
             this.Stock.Width = 100;
             // 
             // Costo
@@ -63,6 +69,35 @@
             this.PerformLayout();
         }
 
+        // Colorea la fila completa segun su stock: cero es insumo agotado,
+        // negativo es que salio mas de lo registrado
+        private void gvReporte_ResaltarSinStock(object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
+        {
+            // Los encabezados no llevan stock
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            object valor = this.gvReporte.Rows[e.RowIndex].Cells[this.Stock.Index].Value;
+            decimal cantidad;
+
+            // Sin una cantidad legible la fila queda como esta
+            if (!decimal.TryParse(System.Convert.ToString(valor), out cantidad))
+            {
+                return;
+            }
+
+            if (cantidad > 0)
+            {
+                return;
+            }
+
+            // Solo cambia el color, nunca el valor mostrado
+            e.CellStyle.BackColor = cantidad < 0 ? ColorStockNegativo : ColorSinStock;
+            e.CellStyle.ForeColor = System.Drawing.Color.Black;
+        }
+
         private System.Windows.Forms.DataGridViewTextBoxColumn Descripcion;
         private System.Windows.Forms.DataGridViewTextBoxColumn Unidad;
         private System.Windows.Forms.DataGridViewTextBoxColumn Stock;
